A configuration section accepts several elements with the same key. Lookups by key quietly return only the earliest one, and nothing reports the later copies. Removing the element that a key lookup returns is worse: a shadowed duplicate then surfaces as the key's value without any warning. There is also no way to read all of a section's values at once.

The section should be able to report which keys are duplicated and return every element for a key. It should remove every element for a key, or drop the later copies while keeping what lookups return today. It should also hand back one value per key, using the same rule as the single-key lookup. Existing lookups, additions and removals must behave exactly as now.

The section keeps its elements in a plain `List<ConfigElementModel>` in insertion order. `AddElement` appends any non-null element. `GetElement` uses `Find` to return the first element whose `Key` equals the requested value. `GetElementValue` goes through `GetElement`, so it has the same first-match rule. The comment in `AddElement` already admits the weakness: duplicate keys are not checked, and `GetElement` then returns the earliest one. Nothing is wrong with that rule on its own. Configuration files sometimes do contain repeated keys, and refusing them at load time would change what the loaders in `IISManager` produce.

The gap is that the section offers no way to deal with duplicates. A caller cannot ask whether a key occurs more than once, cannot get the later copies, and cannot remove them. `RemoveElement` takes a single instance, and the only way to get an instance by key is `GetElement`, which always yields the first one. Take a section holding A="1", B="2", A="3" in that order. Today `GetElementValue("A")` gives "1". If a caller removes `GetElement("A")` to delete the key, `GetElementValue("A")` then gives "3", a value nobody could see before. To the caller the key looks deleted and reappears with a different value. Reading a whole section is also missing: a caller that wants all key/value pairs has to walk the internal `Elements` list and repeat the first-match and null-value rules of `GetElementValue` by hand.

I want to fill this gap without touching the existing rule. I will not add a duplicate check or rejection to `AddElement`. The loaders call `AddElement` for every element they read, and they and their callers expect `GetElement(key)` to keep answering as it does. Rejecting or replacing duplicates there would change which element wins and would silently drop data. I will also not keep a key-to-element dictionary beside the list. `Elements` exposes the live list on purpose so that code in the assembly can add or remove elements directly, and any side index would go stale as soon as someone does that. Every new operation therefore scans `this.elements` directly, just as `GetElement` does. That keeps the operations correct however the list was filled.

For queries I add `GetElements(keyValue)`, which uses `FindAll` with the same `p.Key == keyValue` predicate as `GetElement` and so returns every match in insertion order. Its first item is always the element `GetElement` would return. Next to it goes `ContainsKey(keyValue)`, which uses `Exists` with the same predicate. Both compare keys with `==`, which is ordinal and case-sensitive like the existing lookup. A key that differs only in case is therefore a different key here too. I keep element-returning methods `internal` like `GetElement`, and value- or key-returning ones `public` like `GetElementValue`.

`GetDuplicateKeys` counts occurrences per key in a `Dictionary<string, int>` and remembers the order in which keys first appear. It returns the keys whose count exceeds one, in that first-appearance order, so the result is stable and matches how a person reads the file. For A, B, A it returns a list holding only "A". For a section without repeats it returns an empty list, not null.

For removal there are two operations. `RemoveElements(keyValue)` deletes every element with that key via `RemoveAll` and returns how many were removed. In the example it returns 2, and `GetElementValue("A")` then returns null, which is what a caller deleting the key expects. `RemoveDuplicates()` keeps the earliest element of each key and removes the rest, returning the count. In the example it removes one element and leaves A="1", B="2". The point of keeping the earliest copy is that `GetElement` and `GetElementValue` return exactly what they returned before the cleanup, so the cleanup never changes an effective value. It uses `RemoveAll` with a predicate that records keys in a `Dictionary<string, bool>` as it goes. `List<T>.RemoveAll` tests elements from the front, so the first element of each key is recorded before any later copy is tested.

Neither removal method calls `Clear` on the removed elements. `RemoveElement` does not reset the element it removes, and only the section's own `Clear` resets elements before emptying the list. Removed elements therefore keep their state, as with single removal. I leave the elements' `Parent` alone for the same reason, since `RemoveElement` does not touch it either.

For reading, `GetElementValues()` builds a `Dictionary<string, object>` holding one entry per key. It walks the list in order and skips any key already present, so each key maps to the value of its earliest element. An element without a value attribute maps to null, which is the rule `GetElementValue` follows. In the example the result is A → "1", B → "2", which are exactly the values `GetElementValue` gives for those keys. Under the existing comment, an element without a key attribute has `Key` "", so such an element shows up under the empty key here too, just as `GetElementValue("")` can match it. The dictionary is a fresh object, so changing it does not affect the section.

`Dictionary` does not accept a null key, so every new method that uses one skips elements whose `Key` is null. By the comment in `GetElementValue` a missing key attribute yields an empty key, not null, so null keys probably never occur. The guard only keeps the new methods from throwing if one does. Such elements are left alone by `RemoveDuplicates` and are not counted by `GetDuplicateKeys`. `GetElements(null)`, `ContainsKey(null)` and `RemoveElements(null)` still match them through `==`, as `GetElement(null)` would.

The rest of the work is comments. The header describes the class as holding elements in insertion order and looked up by key, and it should now say that duplicate keys are allowed and can be listed, read and removed. The comment in `AddElement` stays true, but it should point to where duplicates are handled now that such a place exists. I will add a short note to `GetElementValue` saying that the bulk read applies its null rule to every key, so the two stay tied together.

Nothing existing changes behaviour. `AddElement`, `RemoveElement`, `GetElement`, `GetElementValue`, `Clear`, `Path`, `Site` and `Reset` keep their bodies, so the loaders that build sections and the lookups that call `section.GetElement(key)` get the same results. `ApplicationModel` still finds sections by name and calls `Clear` on them as before. The new members are additions only. The public ones are not part of `IConfigSection`, so the interface and anything implementing it stay as they are.

Tests should pin down the following, using a section with A="1", B="2", A="3". `GetDuplicateKeys` yields only "A". `GetElements("A")` yields both A elements, first one first. `ContainsKey("C")` is false. `GetElementValues` yields A → "1" and B → "2". `RemoveDuplicates` returns 1 and leaves `GetElementValue("A")` at "1", and a second call returns 0. `RemoveElements("A")` on a fresh copy returns 2, after which `GetElementValue("A")` is null and `GetElementValue("B")` is still "2". An element added through the `Elements` list instead of `AddElement` must be counted by all of these. An element whose value attribute is missing must map to null in the bulk read. An empty section must give an empty key list and an empty dictionary.

@@ -2,6 +2,8 @@
  * Models one named configuration section of an application and holds its elements in insertion
  * order. Elements are looked up by the value of their key attribute, and Path and Site come from
  * the owning application. Clear resets each element and then empties the list.
+ * Duplicate keys are allowed: single lookups return the earliest element, and the section can list
+ * the duplicated keys, return or remove every element of a key, and drop the later copies.
  */
 using System.Collections.Generic;
 using WebServerManager.Enumerations;
@@ -45,6 +47,7 @@
             if (elementModel != null)
             {
                 // Duplicate keys are not checked, and GetElement then returns the earliest one.
+                // GetDuplicateKeys reports such keys and RemoveDuplicates drops the later copies.
                 this.elements.Add(elementModel);
             }
         }
@@ -52,12 +55,33 @@
         internal void RemoveElement(ConfigElementModel elementModel)
         {
             this.elements.Remove(elementModel);
+        }
+
+        /// <summary>
+        /// Removes every element whose key attribute equals keyValue, duplicates included.
+        /// </summary>
+        /// <param name="keyValue">Key of the elements</param>
+        /// <returns>number of elements removed</returns>
+        internal int RemoveElements(string keyValue)
+        {
+            return this.elements.RemoveAll(delegate(ConfigElementModel p) { return p.Key == keyValue; });
         }
 
         internal ConfigElementModel GetElement(string keyValue)
         {
             // Returns the first element whose key attribute equals keyValue, in insertion order.
             return this.elements.Find(delegate(ConfigElementModel p) { return p.Key == keyValue; });
+        }
+
+        internal IList<ConfigElementModel> GetElements(string keyValue)
+        {
+            // Returns all elements whose key attribute equals keyValue, in insertion order.
+            return this.elements.FindAll(delegate(ConfigElementModel p) { return p.Key == keyValue; });
+        }
+
+        public bool ContainsKey(string keyValue)
+        {
+            return this.elements.Exists(delegate(ConfigElementModel p) { return p.Key == keyValue; });
         }
 
         /// <summary>
@@ -74,14 +98,70 @@
                 return element.ValueAttribute.Value;
             }
             // Null covers a missing element, a missing value attribute and a stored null value
-            // alike.
+            // alike. GetElementValues applies the same rule to every key.
             return null;
 
         }
 
+        /// <summary>
+        /// gets the values of all elements, one entry per key
+        /// </summary>
+        /// <returns>key and value of the earliest element for each key, as GetElementValue returns it</returns>
+        public IDictionary<string, object> GetElementValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (ConfigElementModel element in this.elements)
+            {
+                if (element.Key == null || values.ContainsKey(element.Key)) { continue; }
+                values.Add(element.Key, element.ValueAttribute != null ? element.ValueAttribute.Value : null);
+            }
+            return values;
+        }
+
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// gets the keys that more than one element shares, in the order of their first element
+        /// </summary>
+        /// <returns>empty list if no key is duplicated</returns>
+        public IList<string> GetDuplicateKeys()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> order = new List<string>();
+            foreach (ConfigElementModel element in this.elements)
+            {
+                if (element.Key == null) { continue; }
+                if (counts.ContainsKey(element.Key))
+                {
+                    counts[element.Key]++;
+                }
+                else
+                {
+                    counts.Add(element.Key, 1);
+                    order.Add(element.Key);
+                }
+            }
+            return order.FindAll(delegate(string key) { return counts[key] > 1; });
+        }
+
+        /// <summary>
+        /// Removes every element whose key already belongs to an earlier element, so each key is
+        /// left once and GetElement keeps returning the same element.
+        /// </summary>
+        /// <returns>number of elements removed</returns>
+        internal int RemoveDuplicates()
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            return this.elements.RemoveAll(delegate(ConfigElementModel p)
+            {
+                if (p.Key == null) { return false; }
+                if (seen.ContainsKey(p.Key)) { return true; }
+                seen.Add(p.Key, true);
+                return false;
+            });
         }
 
         public void Clear()
